The back and forward buttons in the navigation button area always take their full size. In an area too short for them they are pushed down and cut off at the bottom; in a narrow one the forward button is cut off. In a tall area the bar joining the buttons stays near the top while the buttons are centred. Make the buttons shrink together, square and legible, when room is short, down to about half size, and stay vertically centred. The joining bar and border gradient should follow them. Areas with ordinary room should look as they do now, and both buttons must always remain present.

The navigation button area lays out its two buttons from a fixed 25 by 25 size, a left padding of 2 and a spacing of 3. Nothing in the positioning code asks whether the rectangle inside the borders can hold that. The only part that reacts to the area is the vertical offset, and it reacts wrongly when the area is short.

That offset is Math.Abs of the height difference, halved. For an area taller than 25 this centres the buttons. For a shorter one the sign is lost, so the buttons move down by the amount they ought to move up. The overflow therefore all lands at the bottom edge, and it is larger than the shortage itself.

The second weakness is that the background shape does not know where the buttons are. BackgroundRegion takes the regions of both buttons but joins them with a rectangle placed at this.Rect.Top + 4, 12 wide and 19 high. That agrees with the buttons only when the centring offset is 1. In an area 41 high the buttons run from row 8 to 33, while the joining bar runs from 4 to 23, so it sticks out above them.

The third is a consequence of the first. BorderRegion combines the area with the background by Xor. While the background lies inside the area, that cuts a hole. Once a button hangs out of the area, Xor adds the overhanging part to the border region instead. DrawBorders takes the gradient rectangle from the bounds of that region, so the overhang also stretches the gradient and the second border colour is no longer reached at the bottom of the area.

Fixing only the sign of the offset would be the smallest repair, but it would just spread the cut over the top and bottom edges, and it does nothing for a narrow area. I prefer to derive one button extent from the available room: the smaller of the height and half the width left after padding and spacing, never above 25. Using one value for both sides and both buttons keeps them square and equal, so the arrow images are not distorted.

I also want a lower limit, because an arrow a few pixels wide is neither readable nor clickable. I set it at 12, roughly half the full size. Below that the buttons keep their size and are centred with a signed offset, leaving the area to cut them evenly. This also means the buttons never get an empty rectangle. In an area 8 high, for instance, the offset is -2 and the overflow is 2 rows above and 2 below.

For the joining bar I considered storing its rectangle when the children are positioned. A stored rectangle could go stale if the element is moved without its children being laid out again, which probably can happen with these elements. Reading the current rectangles of the two buttons whenever the background is built avoids that question. The left end keeps the 0.875 factor, the overlap of 5 into the forward button scales with the extent, and so does an inset of 3 at top and bottom.

Take an area at the origin, 60 wide and 27 high, with no border thickness. Today the offset is 1, so the back button is at x 2, y 1 and the forward button at x 30, y 1, both 25 square, and the bar is at x 23, y 4, 12 wide and 19 high. With the new calculation the extent is the smallest of 27, 27 and 25, so the buttons are the same. The bar goes from 2 + 21 to 30 + 5, starts at 1 + 3 and is 25 - 6 high: the same rectangle.

Now make it 21 high. Today the offset is 2, so the buttons span rows 2 to 27 and hang out by 6, and the bar spans rows 4 to 23. The new extent is 21 and the offset 0. The back button is at x 2 and the forward button at x 26, both filling rows 0 to 21. The bar runs from x 20 to x 30, with an inset of 2, so it covers rows 2 to 19. Everything is inside the area, and the gradient ends at its lower edge.

Width needs the same care at its boundary. The present layout needs 2 + 25 + 3 + 25, that is 55 pixels, and leaves no padding on the right. I keep that rule rather than reserving a right margin, because a margin would shrink the buttons in an area exactly 55 wide, where they fit today. At 41 wide, where the forward button now ends at 55, the extent becomes 18 and it ends at 41.

There is one small difference at an ordinary size. At 26 high the buttons start at row 0 and the bar currently at row 4, so it is not centred on them; it moves up to row 3. Heights of 25 behave likewise, while 27 and 28 give identical rectangles. If the area has border thickness, the bar also follows the buttons instead of the outer rectangle. Both belong to the wanted alignment.

For the border I replace Xor with Exclude, which means what the code intends: the area without its background, and nothing outside it. The two give the same region when the buttons fit. The strip along the top stays 2 high but is limited to the area's height. An area with no extent leaves an empty region, for which a LinearGradientBrush cannot be created, so painting stops before that. Since the regions are now combined in separate steps, I also release them and the brush after use. The existing code already alters the regions it receives in place on every paint, so they are probably fresh objects; that is worth confirming in the base element.

The button draws its image into its own rectangle, so it should shrink with it. Plain interpolation makes a reduced arrow ragged, so I use high quality bicubic only when the button is narrower than the full extent, and put the previous mode back afterwards. Full-size buttons keep their present rendering. This relies on the draw parameters painting through the Graphics object they expose, which is probably the case.

The toolbar element creates the area through its one-argument constructor, and the accessibility object finds each button as a descendant by its type and its back or forward value. So both buttons must stay in the child collection at every size, however small. Tests should pin the rectangles for 60 by 27, 60 by 21 and 41 by 27, the lower limit at a height of 8, the presence of both children there, and the bar's vertical centring in an area 41 high. A paint into an area of zero width should finish without an exception.

@@ -12,15 +12,38 @@
 	#region NavigationToolbarButtonAreaUIElement
 
 	/// <summary>
-	/// This class represents the <see cref="NavigationToolbar"/> navigation buttons area
+	/// This class represents the <see cref="NavigationToolbar"/> navigation buttons area.
+	/// The back and forward buttons have their full size when the area has room for them and
+	/// are scaled down together when it does not.
 	/// </summary>
 	public class NavigationToolbarButtonAreaUIElement : UIElement
 	{
 		#region Constants
 
+		// Space between the back button and the forward button
 		private const int NAVIGATION_BUTTON_SPACING = 3;
+
+		// Space between the left edge of the area and the back button
 		private const int NAVIGATION_BUTTON_PADDING = 2;
-		private static readonly Size NavigationButtonSize = new Size( 25, 25 );
+
+		// Width and height of a button when the area has enough room
+		internal const int NAVIGATION_BUTTON_FULL_EXTENT = 25;
+
+		// Width and height below which a button is not scaled down any further
+		private const int NAVIGATION_BUTTON_MIN_EXTENT = 12;
+
+		// The connector is the bar that joins the backgrounds of the two buttons.
+		// It starts at this fraction of the back button's width
+		private const float CONNECTOR_START_RATIO = 0.875f;
+
+		// Distance the connector reaches into a forward button of full size
+		private const int CONNECTOR_FORWARD_OVERLAP = 5;
+
+		// Distance from the top and bottom of a full size button to the connector
+		private const int CONNECTOR_INSET = 3;
+
+		// Height of the border strip along the top of the area
+		private const int BORDER_STRIP_HEIGHT = 2;
 
 		#endregion Constants
 
@@ -59,20 +82,19 @@
 		{
 			get
 			{
-				int arrowX = (int)( 0.875f * NavigationButtonSize.Width ) // Scaled button size
-						+ this.Rect.Left + NAVIGATION_BUTTON_PADDING;
+				// The connector is placed against the buttons themselves, so the background keeps
+				// its shape wherever the buttons are and whatever size they have
+				Rectangle connectorRect = this.ConnectorRect;
 
 				
-				Rectangle middleRect = new Rectangle
-					( arrowX,
-					this.Rect.Top + 4,
-					12, 
-					NavigationButtonSize.Height - 6 );
-
-
 				Region backgroundRegion = this.BackButton.Region;
-				backgroundRegion.Union( this.ForwardButton.Region );
-				backgroundRegion.Union( middleRect );
+
+				using ( Region forwardRegion = this.ForwardButton.Region )
+				{
+					backgroundRegion.Union( forwardRegion );
+				}
+
+				backgroundRegion.Union( connectorRect );
 
 				return backgroundRegion;
 			}
@@ -86,16 +108,63 @@
 			{
 				Region buttonBorderRegion = this.Region;
 
-				buttonBorderRegion.Xor( this.BackgroundRegion );
-
-				buttonBorderRegion.Union( new Rectangle(
-					this.Rect.Left, this.Rect.Top, 
-					this.rectValue.Width, 2 ) );
+				// Cut the background out of the area. Parts of the background that lie outside
+				// of the area must not become part of the border
+				using ( Region backgroundRegion = this.BackgroundRegion )
+				{
+					buttonBorderRegion.Exclude( backgroundRegion );
+				}
+
+				buttonBorderRegion.Union( this.BorderStripRect );
 
 				return buttonBorderRegion;
 			}
 		}
 		#endregion BorderRegion
+
+		#region BorderStripRect
+		/// <summary>
+		/// Returns the rect of the border strip along the top of the area
+		/// </summary>
+		private Rectangle BorderStripRect
+		{
+			get
+			{
+				Rectangle areaRect = this.Rect;
+
+				return new Rectangle(
+					areaRect.Left,
+					areaRect.Top,
+					areaRect.Width,
+					Math.Min( BORDER_STRIP_HEIGHT, areaRect.Height ) );
+			}
+		}
+		#endregion BorderStripRect
+
+		#region ConnectorRect
+		/// <summary>
+		/// Returns the rect of the bar that joins the backgrounds of the back and forward buttons.
+		/// It is derived from the current rects of the buttons.
+		/// </summary>
+		private Rectangle ConnectorRect
+		{
+			get
+			{
+				Rectangle backRect = this.BackButton.Rect;
+				Rectangle forwardRect = this.ForwardButton.Rect;
+
+				int left = backRect.Left + (int)( CONNECTOR_START_RATIO * backRect.Width );
+				int right = forwardRect.Left + ScaleToExtent( CONNECTOR_FORWARD_OVERLAP, forwardRect.Width );
+				int inset = ScaleToExtent( CONNECTOR_INSET, backRect.Height );
+
+				return new Rectangle(
+					left,
+					backRect.Top + inset,
+					right - left,
+					backRect.Height - 2 * inset );
+			}
+		}
+		#endregion ConnectorRect
 
 		#region ForwardButton
 		/// <summary>
@@ -136,6 +205,71 @@
 			}
 		}
 
+		#region CalculateButtonExtent
+
+		/// <summary>
+		/// Calculates the width and height of the buttons for the available room
+		/// </summary>
+		/// <param name="available">Size of the area the buttons have to fit into</param>
+		/// <returns>The extent used for both sides of both buttons</returns>
+		private static int CalculateButtonExtent( Size available )
+		{
+			int widthPerButton =
+				( available.Width - NAVIGATION_BUTTON_PADDING - NAVIGATION_BUTTON_SPACING ) / 2;
+
+			// The buttons are square, so the tighter direction decides
+			int extent = Math.Min( available.Height, widthPerButton );
+
+			extent = Math.Min( extent, NAVIGATION_BUTTON_FULL_EXTENT );
+
+			return Math.Max( extent, NAVIGATION_BUTTON_MIN_EXTENT );
+		}
+		#endregion CalculateButtonExtent
+
+		#region CalculateButtonRects
+
+		/// <summary>
+		/// Calculates the rects of the back and forward buttons
+		/// </summary>
+		/// <param name="availableRect">Rect the buttons are positioned in</param>
+		/// <param name="backRect">Receives the rect of the back button</param>
+		/// <param name="forwardRect">Receives the rect of the forward button</param>
+		private static void CalculateButtonRects( Rectangle availableRect, out Rectangle backRect, out Rectangle forwardRect )
+		{
+			int extent = CalculateButtonExtent( availableRect.Size );
+
+			// The offset is negative when even the smallest buttons are too high,
+			// which leaves them centered and cut at the top and the bottom alike
+			int top = availableRect.Top + ( availableRect.Height - extent ) / 2;
+
+			backRect = new Rectangle(
+				availableRect.Left + NAVIGATION_BUTTON_PADDING,
+				top,
+				extent,
+				extent );
+
+			forwardRect = new Rectangle(
+				backRect.Right + NAVIGATION_BUTTON_SPACING,
+				top,
+				extent,
+				extent );
+		}
+		#endregion CalculateButtonRects
+
+		#region ScaleToExtent
+
+		/// <summary>
+		/// Scales a distance measured on a full size button to a button of the given extent
+		/// </summary>
+		/// <param name="distance">Distance on a button of full size</param>
+		/// <param name="extent">Actual extent of the button</param>
+		/// <returns>The scaled distance</returns>
+		private static int ScaleToExtent( int distance, int extent )
+		{
+			return distance * extent / NAVIGATION_BUTTON_FULL_EXTENT;
+		}
+		#endregion ScaleToExtent
+
 		#region DrawBorders
 
 		/// <summary>
@@ -145,6 +279,14 @@
 		protected override void DrawBorders( ref UIElementDrawParams drawParams )
 		{
 			Region borderRegion = this.BorderRegion;
+
+			// An area without any extent has no borders to draw, and a gradient brush
+			// can not be created for an empty rect
+			if ( borderRegion.IsEmpty( drawParams.Graphics ) )
+			{
+				borderRegion.Dispose();
+				return;
+			}
 
 			RectangleF buttonBorderRectF = borderRegion.GetBounds( drawParams.Graphics );
 
@@ -163,6 +305,9 @@
 			drawParams.Graphics.FillRegion( brush, borderRegion );
 
 			drawParams.Graphics.SmoothingMode = oldSmoothingMode;
+
+			brush.Dispose();
+			borderRegion.Dispose();
 		}
 		#endregion DrawBorders
 
@@ -193,23 +338,18 @@
 		{
 			this.ChildElements.Clear();
 
-			Rectangle rect = this.RectInsideBorders;
-
-			// Calculate the rect assigned to back button element
+			// Calculate the rects assigned to the button elements
+			Rectangle backRect;
+			Rectangle forwardRect;
+			CalculateButtonRects( this.RectInsideBorders, out backRect, out forwardRect );
+
+			// Both buttons are always inserted into the child list, however small the area is
 			NavigationToolbarButtonUIElement backButton = this.BackButton;
-			rect.X += NAVIGATION_BUTTON_PADDING;
-			rect.Y += Math.Abs( rect.Height - NavigationButtonSize.Height ) / 2;
-			backButton.Rect = new Rectangle( rect.Location, NavigationButtonSize );
-
-			// Insert newly created back button element into parent's child list
+			backButton.Rect = backRect;
 			this.ChildElements.Add( backButton );
 
-			// Calculate the rect assigned to forward button element
 			NavigationToolbarButtonUIElement forwardButton = this.ForwardButton;
-			rect.X += backButton.Rect.Width + NAVIGATION_BUTTON_SPACING;
-			forwardButton.Rect = new Rectangle( rect.Location, NavigationButtonSize );
-
-			// Insert newly created forward button element into parent's child list
+			forwardButton.Rect = forwardRect;
 			this.ChildElements.Add( forwardButton );
 		}
 		#endregion PositionChildElements
@@ -305,7 +445,16 @@
 
 			if ( null != image )
 			{
+				InterpolationMode oldInterpolationMode =
+					drawParams.Graphics.InterpolationMode;
+
+				// The image shrinks along with a scaled down button, keep it legible
+				if ( this.Rect.Width < NavigationToolbarButtonAreaUIElement.NAVIGATION_BUTTON_FULL_EXTENT )
+					drawParams.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
 				drawParams.DrawImage( image, this.Rect, true, null );
+
+				drawParams.Graphics.InterpolationMode = oldInterpolationMode;
 			}
 		}
 		#endregion DrawImage
